A media adding batch keeps every progress and completion handler attached after it has reported completion. Any window or category that subscribed therefore stays in memory for as long as someone holds the unit, and a repeated completion report runs the same handlers again. The code meant to detach them is never used.

Once a batch reports completion, each completion handler should hear it once and the unit should let go of all its subscribers, even if a handler throws. Handlers coming and going on another thread must not make a notification fail. Arguments, sender and cancellation behaviour stay as they are.

The unit has two events, OnProgressChanged and OnAddCompleted, and a private ClearEvents that walks both invocation lists and removes each handler. Neither OnNotifyProgressChanged nor OnNotifyAllFilesHandled calls it, and being private it cannot be called from another class. So the intent to detach subscribers is written down but never takes effect, and whoever subscribes stays referenced by the unit until the unit itself becomes unreachable.

That matters because of who subscribes. MediaCategory attaches two handlers to each event: one pair passed in by its caller and one pair of its own. The caller's pair probably belongs to some piece of UI, and a delegate keeps its target alive. Anything that holds a finished unit, such as a queue entry or a progress argument, then holds the category and that UI as well.

The natural moment to let go is the completion report, since it is the last thing a subscriber waits for. I considered tying it to RequestCompleted instead, but the header says the adder sets that flag once the batch has been handled, and it may well do so before it raises the completion event. Emptying the events from that setter could swallow the very notification people wait for. The cost of my choice is that a unit cancelled while still queued keeps its handlers if the adder never reports completion for it. Whether it does still has to be checked, and I leave that case alone.

Within OnNotifyAllFilesHandled the order matters. Calling the handlers first and clearing afterwards needs a finally block to survive a throwing handler, and it would also wipe out a handler that someone attaches from inside the callback in order to run the unit again. Taking the completion handlers out first and then calling them avoids both problems. The exception still reaches the adder as it does today, and the remaining handlers in the list are still skipped as they are today; only the references are gone.

Take a unit with one progress handler P and completion handlers A and B. Under the present lines, OnNotifyAllFilesHandled(100, args) calls A and then B, and afterwards the unit still holds P, A and B; a second identical call runs A and B again. Under the new lines the first call also runs A and then B, with the same sender and the same args as Result, but the unit holds nothing by the time A starts. A second call finds no handlers and does nothing.

Now let A throw. At present the exception leaves the method, B is not called, and all three handlers stay attached. With the new order the exception leaves in the same way and B is still not called, but P, A and B are already detached. If A instead attaches a new handler C while it runs, C is not part of the list being called, stays on the unit, and hears the next completion report.

Emptying the events makes an existing weakness more pressing. Both notify methods test the event for null and then read it again to call it, so a handler that goes away between the two reads on another thread gives a NullReferenceException. Each method should therefore work from one local copy. For the detaching I want Interlocked.Exchange rather than a read followed by an assignment of null: a handler added between those two steps would vanish without ever being called, whereas the exchange either hands it over or leaves it attached. That is the reason for importing System.Threading. The loops over GetInvocationList then have no purpose, because swapping the whole list for null does the same job in one step per event.

There are two visible consequences. Handlers attached before completion hear nothing more from the unit afterwards, so a progress report that arrives late is dropped for them. I expect the adder to report progress before completion for a given unit, but that order is worth confirming in MediaAssetManager. A progress call that has already taken its copy when completion comes in on another thread can still finish, which is harmless and would need a lock to prevent. Subscribers that detach themselves later with -= are unaffected, since removing an absent handler does nothing.

A test should attach a progress handler and two completion handlers, report completion twice and then report progress, and expect one call to each completion handler in the order attached and none to the progress handler. A second should let the first completion handler throw, and check that the exception comes through and that another report reaches nobody. A third should attach a handler from inside the callback and see it called on the next report only. A cancelled report should still arrive with Cancelled set to true.

@@ -3,11 +3,13 @@
  * AddAVInfo, so a path appears at most once, and the adder handles the files in the dictionary's
  * enumeration order. RequestCompleted is set by the adder once the batch has been handled, or by a
  * cancel while the batch is still queued. The adder raises the events through the internal
- * OnNotify methods.
+ * OnNotify methods. Reporting completion ends the notifications: both events are emptied at that
+ * point, so a finished unit that is kept around does not keep its subscribers alive.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace SelleVan.AssetsManager
 {
@@ -31,50 +33,49 @@
 
         #region events
 
+        /// <summary>
+        /// Raised while the batch is being handled. The handlers are detached when completion is
+        /// reported.
+        /// </summary>
         public event ProgressChangedEventHandler OnProgressChanged;
 
+        /// <summary>
+        /// Raised when the batch has been handled. Each handler is detached as it is notified.
+        /// </summary>
         public event RunWorkerCompletedEventHandler OnAddCompleted;
 
         /// <summary>
-        /// Detaches every handler of both events, one invocation-list entry at a time.
+        /// Detaches every handler of both events and returns the completed handlers, or null if there
+        /// were none, so that the caller can still notify them. A handler attached meanwhile on
+        /// another thread is either returned or stays attached.
         /// </summary>
-        void ClearEvents()
+        RunWorkerCompletedEventHandler ReleaseHandlers()
         {
-            if (OnProgressChanged != null)
-            {
-                Delegate[] events = OnProgressChanged.GetInvocationList();
-                if (events != null)
-                {
-                    foreach (Delegate e in events)
-                        OnProgressChanged -= (ProgressChangedEventHandler)e;
-                }
-            }
-            if (OnAddCompleted != null)
-            {
-                Delegate[] events = OnAddCompleted.GetInvocationList();
-                if (events != null)
-                {
-                    foreach (Delegate e in events)
-                        OnAddCompleted -= (RunWorkerCompletedEventHandler)e;
-                }
-            }
+            Interlocked.Exchange(ref OnProgressChanged, null);
+            return Interlocked.Exchange(ref OnAddCompleted, null);
         }
 
         internal void OnNotifyProgressChanged(int percentProgress, AssetAdderProgressChangedArgs e)
         {
-            if (OnProgressChanged != null)
-                OnProgressChanged(this, new ProgressChangedEventArgs(percentProgress, e));
+            // work on a copy, the event can be emptied by another thread in between
+            ProgressChangedEventHandler progressChanged = OnProgressChanged;
+            if (progressChanged != null)
+                progressChanged(this, new ProgressChangedEventArgs(percentProgress, e));
         }
 
         /// <summary>
         /// Passes the completed args as the Result. When IsCancelled is true, reading Result on
         /// these event args throws InvalidOperationException, so handlers should check Cancelled
         /// first.
+        /// All handlers are detached before the completed ones are called, so each of them is notified
+        /// once, a throwing handler leaves nothing attached, and a handler attached during the call
+        /// is kept.
         /// </summary>
         internal void OnNotifyAllFilesHandled(int percentProgress, AssetAdderCompletedArgs e)
         {
-            if (OnAddCompleted != null)
-                OnAddCompleted(this, new RunWorkerCompletedEventArgs(e, null, e.IsCancelled));
+            RunWorkerCompletedEventHandler addCompleted = ReleaseHandlers();
+            if (addCompleted != null)
+                addCompleted(this, new RunWorkerCompletedEventArgs(e, null, e.IsCancelled));
         }
         #endregion
     }
